The hero selection panel for buildings only offers as many heroes as it has buttons. A player who owns more available heroes than that can never station the remaining ones, and nothing on the panel hints that they exist. Let the player step back and forth through the whole list a screenful at a time, and show which screen they are on and how many there are. The panel should open at the start of the list every time. When everything fits on one screen, or the layout has no paging controls, it should look and behave as it does today.

The panel collects every eligible hero into `heroes`, but it then walks `heroButtons` and shows button `i` only when `i < heroes.Count`. That condition handles a list shorter than the buttons, by hiding the spare ones. It does nothing for a list longer than the buttons. The loop simply ends at `heroButtons.Length`, and the heroes after that point are never drawn anywhere.

Clicking has the same limit. `ClickHero` takes the button's index and reads `heroes[index]`, so the highest hero a player can pick is the one under the last button. Suppose there are six buttons and nine eligible heroes. Today buttons 0 to 5 show heroes 0 to 5, and heroes 6, 7 and 8 cannot be chosen at all. If one of those three is the hero already stationed in the building, the star that marks him is missing too.

Sorting the list would be a cheaper answer: the stationed hero and the strongest ones could come first. But that only changes who gets cut off, and it reorders a list the player may already know. Creating extra buttons at runtime would need a scrolling container, and I cannot assume the layout has one. Paging fits what is here, because the fixed `heroButtons` array becomes a window that moves along `heroes`, and the filter and its order stay as they are.

So I keep a zero-based `curPage` and translate in both directions through the same offset, `curPage * heroButtons.Length`. When drawing, button `i` stands for that offset plus `i`. When clicking, the index passed to `ClickHero` is shifted the same way before the bounds check and the lookup. These two must agree, since a mismatch would station a different hero from the one whose name the player pressed. The comment on `heroes` states the mapping, so it has to change along with the code.

The page count is a rounded-up integer division with a floor of one. Six buttons and nine heroes give (9 + 5) / 6, which is 2. Exactly six heroes give 11 / 6, which is 1, so a full first page does not produce an empty second one. An empty list gives 5 / 6, which is 0, and the floor lifts it to 1. The divisor also has a floor of one, so an empty button array in the inspector does not turn into a division by zero.

Under the new lines, the nine-hero case opens exactly as it does now, with heroes 0 to 5 and a label reading 1/2. Stepping forward makes the offset 6: buttons 0, 1 and 2 show heroes 6, 7 and 8, and buttons 3 to 5 are hidden because 9, 10 and 11 are not below 9. Pressing button 1 there looks up hero 7. Today the same press can only ever mean hero 1.

Filling the buttons has to happen both on opening and on every page step, while building the list belongs only to opening. I therefore let `Init` end after the filter and move the button loop into its own `ShowPage` method. The loop reads the `structure` parameter to decide on the star, and that parameter is out of reach in the new method, so it uses `curStructure` instead. `Init` has already stored the same object there, so the mark is decided on the same data.

`Init` sets the page back to zero each time. The business and factory panels both open this one and call `Init` on its shared instance, so a page left over from one building could otherwise greet the player at the next. Opening on the stationed hero's page is tempting, but it would change the first screen people get today. In a layout without paging controls it would also strand the player on a later page with no way back.

The controls are new public fields that have to be assigned in the prefab, and that work lies outside this class. Until somebody does it they are null, so each one is checked before use, both when listeners are attached and when the controls are refreshed. With nothing assigned, the page never leaves zero, the offset is always zero, and both drawing and clicking reduce to what they do now. The comment on the fields says so, because a missing reference here fails quietly.

With a single page, all three controls are hidden, so a player with few heroes sees no useless arrows. With several pages I leave both buttons in place and only disable the one that would run off the end. That keeps the layout still while the player steps through it. `ChangePage` also clamps the result between the first and last page, so correctness does not rest on the disabled state alone.

A step that arrives before `Init` is harmless as well. The list is empty, the page count is 1, the page stays at zero and every button is hidden before anything touches `curStructure`. The signatures of `Init` and `ClickHero` do not change, so the existing calls that pass a building and `SetHeroModel` keep compiling. What `ClickHero` receives is still a button position, and on the first page that equals the position in the list, as before.

A test should pin down the mapping first: with six buttons and nine heroes, step forward once, press button 1 and check that hero 7 is the one stationed. It should also press button 3 on that page and find that nothing happens, since 9 fails the bounds check. Beyond that, I would cover exactly six heroes giving one page with hidden controls, stepping past either end staying put, a second `Init` returning to the first page, and a panel with none of the paging fields assigned still opening and selecting normally.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose which hero works in a building. Init stores the building and a callback,
- * keeps the heroes not in the on-hook state, and fills one button per kept hero, starring the one
- * already stationed there. ClickHero moves the choice into the building's data, sends the replaced
+ * keeps the heroes not in the on-hook state, and shows them a page at a time, one button per hero,
+ * starring the one already stationed there. The page buttons step through the rest of the list.
+ * ClickHero moves the choice into the building's data, sends the replaced
  * hero home, counts quest progress, saves, closes and then runs the callback. It reads the list
  * Init built, so Init must run first.
  */
@@ -23,19 +24,44 @@
 	public Text[] heroNames;
 	public Text[] heroInfos;
 	public Button btnClose;
+	/// <summary>
+	/// Optional paging controls. While they are not assigned, only the first page can be reached.
+	/// </summary>
+	public Button btnPrevPage;
+	public Button btnNextPage;
+	public Text txtPage;
 
 	private Structure curStructure;
 	private Action callback;
 	/// <summary>
-	/// Button i maps to heroes[i], not to herosData, because the filter shifts the indexes.
+	/// Button i maps to heroes[curPage * heroButtons.Length + i], not to herosData, because the
+	/// filter shifts the indexes.
 	/// </summary>
 	private List<HeroData> heroes = new List<HeroData>();
+	/// <summary>
+	/// Zero-based page of heroes on the buttons.
+	/// </summary>
+	private int curPage;
+
+	private int PageCount
+	{
+		// Rounded up, and at least one page even when there is no hero to show.
+		get { return Mathf.Max(1, (heroes.Count + heroButtons.Length - 1) / Mathf.Max(1, heroButtons.Length)); }
+	}
 
 	void Awake()
 	{
 		Instance = this;
 		btnClose.onClick.AddListener(ClickClose);
 		btnClose_Back.onClick.AddListener(ClickClose);
+		if (btnPrevPage != null)
+		{
+			btnPrevPage.onClick.AddListener(() => ChangePage(-1));
+		}
+		if (btnNextPage != null)
+		{
+			btnNextPage.onClick.AddListener(() => ChangePage(1));
+		}
 		for (int i = 0; i < heroButtons.Length; i++)
 		{
 			// Copied so that each lambda captures its own index.
@@ -67,16 +93,25 @@
 				heroes.Add(hero);
 			}
 		}
+		// The panel is shared by all buildings, so a page left from the last one is dropped.
+		curPage = 0;
+		ShowPage();
+	}
+
+	private void ShowPage()
+	{
+		ShowPageControls();
 		for (int i = 0; i < heroButtons.Length; i++)
 		{
-			bool show = i < heroes.Count;
+			int heroIndex = curPage * heroButtons.Length + i;
+			bool show = heroIndex < heroes.Count;
 			heroButtons[i].gameObject.SetActive(show);
 			if (!show)
 			{
 				continue;
 			}
-			HeroData hero = heroes[i];
-			string mark = hero.instanceId == structure.structureData.EnterHeroInsId ? "* " : "";
+			HeroData hero = heroes[heroIndex];
+			string mark = hero.instanceId == curStructure.structureData.EnterHeroInsId ? "* " : "";
 			if (i < heroNames.Length)
 			{
 				heroNames[i].text = mark + string.Format(GameConfig.QualityColor[hero.quality], hero.name);
@@ -91,11 +126,13 @@
 
 	public void ClickHero(int index)
 	{
-		if (curStructure == null || index >= heroes.Count)
+		// index is the button's position, so the current page is added to find the hero.
+		int heroIndex = curPage * heroButtons.Length + index;
+		if (curStructure == null || heroIndex >= heroes.Count)
 		{
 			return;
 		}
-		HeroData hero = heroes[index];
+		HeroData hero = heroes[heroIndex];
 		StructureData data = curStructure.structureData;
 		// Picking the hero already stationed here just closes the panel.
 		if (hero.instanceId == data.EnterHeroInsId)
@@ -147,6 +184,33 @@
 		hero.SetAiState(GameConfig.HeroAiState.FindStartNode);
 	}
 
+	private void ChangePage(int step)
+	{
+		curPage = Mathf.Clamp(curPage + step, 0, PageCount - 1);
+		ShowPage();
+	}
+
+	private void ShowPageControls()
+	{
+		// With a single page there is nothing to step through, so the controls are hidden.
+		int pageCount = PageCount;
+		if (btnPrevPage != null)
+		{
+			btnPrevPage.gameObject.SetActive(pageCount > 1);
+			btnPrevPage.interactable = curPage > 0;
+		}
+		if (btnNextPage != null)
+		{
+			btnNextPage.gameObject.SetActive(pageCount > 1);
+			btnNextPage.interactable = curPage < pageCount - 1;
+		}
+		if (txtPage != null)
+		{
+			txtPage.gameObject.SetActive(pageCount > 1);
+			txtPage.text = string.Format("{0}/{1}", curPage + 1, pageCount);
+		}
+	}
+
 	public void ClickClose()
 	{
 		UIManager.Instance.CloseUI(UINAME);
